The transposed array view quietly leaves two things behind. Callers that enumerate items with positions pass a missing item handling that has no effect, and callers that ask for row associations get only null ones, whatever the inner array holds. Nothing at run time says so, so someone puzzled by extra cells or lost row links after a transpose has to read the source. Make both cases observable through standard .NET tracing, with enough detail to tell which request and which range were involved. It must be silent by default, and results must stay exactly as they are.

The view swaps rows and columns on top of an inner array, and in two places it answers with less than it was asked for. ItemsWithPosition and ItemsInRangeWithPosition both accept a missingItemHandling argument and never look at it: each walks every cell of the range and calls GetItem on the inner array at the transposed position. RowAssociations returns the view itself, and the view reports a null association for every outer row. Both choices are deliberate, as the comments say, but they are known only to someone reading this source.

That matters because the symptoms appear elsewhere. The array transpose function in the runtime builds this view directly over its state, so whatever consumes that function's result probably sees extra cells or missing row links with no hint that the transpose is where the information stopped. The need is a record at the moment the view sets something aside, not a change in what it returns.

I use a TraceSource from System.Diagnostics, since it belongs to the platform and needs nothing new from the rest of the program. A source built with only a name starts with its switch off, so an ordinary run emits nothing. I expose it as a public static field, TransposeTrace, because not every .NET version reads trace settings from a configuration file by itself, and a host then needs some way to raise the level and attach a listener in code. Events carry ids 1 and 2, so a listener can tell the two cases apart without parsing text.

Honouring missingItemHandling would be the other obvious route, but it would alter which items callers receive, and that is a separate decision. I also avoid a warning level. The view cannot tell whether the ignored value would have made any difference: a caller that wants every cell gets precisely that. Verbose with neutral wording states the fact without claiming a fault.

Take an inner array of 3 rows and 2 columns, so the outer view has 2 rows and 3 columns. Today a call to ItemsWithPosition returns the sequence over six outer cells, reading inner (3, 1) for outer (1, 3), and leaves no trace of the handling value. With the source at Verbose, the same call returns the same sequence and also writes one event that starts with "ItemsWithPosition: missing item handling", followed by the value, the outer range and the inner range it maps to. Reading RowAssociations on that view today just returns the view; now it also writes that all 2 outer rows get a null association.

Where the events fire needs some care. The positional methods return lazy sequences, so I trace when the method is called rather than per cell, which gives one event per request however large the range is, even if the sequence is never enumerated. Likewise I trace in the RowAssociations getter and not in AssociatedRow, which would repeat the same message for each row. The getter does not touch the inner array's own associations, because fetching them only to describe them could cost work that nobody asked for.

Cost when tracing is off should be negligible. Each place checks the switch before building any arguments, so the ranges are not formatted and the extra Transpose call does not happen. In ItemsWithPosition I hold Range in a local, so it is still read once per call, at the same moment as before. The range text depends on how MatrixRange prints itself, which still has to be checked; if it prints only a type name, the event still identifies the member and the handling value.

Tests should pin down both sides. With the switch off, an attached listener receives nothing. With it at Verbose, one call to each positional method yields one event with id 1 naming that method, and one read of RowAssociations yields one event with id 2 with the outer row count. The returned items, their positions and order, and the returned associations object should be identical in both settings. Since the source is static, a test has to restore the switch level and remove its listener afterwards.

@@ -3,9 +3,11 @@
  * r), and the range and sizes are the inner ones transposed. Range enumerations walk the outer
  * range one column range at a time and read each as a transposed inner range. The view is its own
  * row associations, reporting one entry per outer row and a null association for each, since outer
- * rows are inner columns.
+ * rows are inner columns. Requested missing item handling and the inner row associations are not
+ * carried over; both cases are reported through TransposeTrace when it is switched on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Sollavo.Core.Matrix;
@@ -16,6 +18,15 @@
     [SuppressMessage("ReSharper", "ParameterOnlyUsedForPreconditionCheck.Local")]
     public class ArrayViewTranspose : VersionedDerivedArray, IRowAssociations
     {
+        /// <summary>
+        /// Reports what this view does not carry over from a request or from the inner array. Off by
+        /// default; raise its switch level to Verbose and attach a listener to see the events.
+        /// </summary>
+        public static readonly TraceSource TransposeTrace = new TraceSource("ArrayViewTranspose");
+
+        private const int HandlingNotAppliedEventId = 1;
+        private const int RowAssociationsNotCarriedEventId = 2;
+
         private readonly IValueArray _innerArray;
 
         public ArrayViewTranspose(IValueArray innerArray) : base(innerArray)
@@ -45,19 +56,46 @@
 
         public override IEnumerable<IItemWithMatrixPos<Variant>> ItemsWithPosition(MissingItemHandling missingItemHandling)
         {
-            // missingItemHandling is ignored; each cell is read from the inner array at the
-            // transposed position.
-            return Range.Cells.Select(pos => ItemWithMatrixPos.Create(pos, _innerArray.GetItem(pos.Transposed)));
+            // missingItemHandling is only traced, not applied; each cell is read from the inner
+            // array at the transposed position.
+            var range = Range;
+            TraceHandlingNotApplied("ItemsWithPosition", range, missingItemHandling);
+            return range.Cells.Select(pos => ItemWithMatrixPos.Create(pos, _innerArray.GetItem(pos.Transposed)));
         }
 
         public override IEnumerable<IItemWithMatrixPos<Variant>> ItemsInRangeWithPosition(MatrixRange subRange, MissingItemHandling missingItemHandling)
         {
+            TraceHandlingNotApplied("ItemsInRangeWithPosition", subRange, missingItemHandling);
             return subRange.Cells.Select(pos => ItemWithMatrixPos.Create(pos, _innerArray.GetItem(pos.Transposed)));
+        }
+
+        // Called once per request, not per cell, so that large ranges do not flood the listener.
+        private static void TraceHandlingNotApplied(string member, MatrixRange outerRange, MissingItemHandling handling)
+        {
+            if (!TransposeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            TransposeTrace.TraceEvent(TraceEventType.Verbose, HandlingNotAppliedEventId,
+                "{0}: missing item handling {1} is not applied; every cell of outer range {2} is read from inner range {3}.",
+                member, handling, outerRange, outerRange.Transpose());
         }
 
         public override int NumRows { get { return _innerArray.NumCols; } }
         public override int NumCols { get { return _innerArray.NumRows; } }
-        public override IRowAssociations RowAssociations { get { return this; } }
+        public override IRowAssociations RowAssociations
+        {
+            get
+            {
+                // Traced here and not in AssociatedRow, which would repeat it for every row.
+                if (TransposeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TransposeTrace.TraceEvent(TraceEventType.Verbose, RowAssociationsNotCarriedEventId,
+                        "RowAssociations: inner row associations are not carried over; all {0} outer rows get a null association.",
+                        NumRows);
+                }
+                return this;
+            }
+        }
 
         // IRowAssociations
         int IRowAssociations.NumRows { get { return _innerArray.NumCols; } }
